When the monster reset drops the spawn plan, nothing tells it how much was actually thrown away. The reset cannot tell a round that had waves still queued from one that was already empty. Clearing the plan should report how many planned spawns it dropped: the waves still waiting in the schedule plus the vents that were holding an enemy. Existing callers that ignore the result must keep working unchanged.

Today `Clear` fetches the round manager through `GameAccess.RoundManagerInstance`. It empties the `EnemySpawnTimes` list, sets `CurrentEnemySpawnIndex` back to 0 and marks every vent as not occupied. It returns void, so the caller learns nothing about what was there. The information exists only at this moment. Once the list is cleared and the vents are reset, there is no way to tell afterwards whether the reset removed anything. The monster reset probably wants to know this, to decide what to report or whether the reset was worth doing.

The count comes from two places, and I take both before anything is wiped. From the schedule, only the entries at or after `CurrentEnemySpawnIndex` are still pending. The earlier ones have already fired, so counting `times.Count` alone would overstate it. I read the index with `GetValue`, which is the same reflection accessor the file already uses for `CurrentHour`. If the member is missing or not an int, I treat the index as 0. From the vents, I count those where `VentOccupied` is true before setting it to false. That is the same test `ShiftBack` uses to decide which vents carry a pending spawn.

I considered a separate counting method that `Clear` would call first. That means walking the vents twice and fetching the manager twice, so counting inline while clearing is simpler. Changing the return type from void to int keeps the existing call in the monster reset compiling: it is a plain statement, so the result is discarded and behaviour is as before. I also update the comment above the method so it mentions the returned count.

Edge cases. With no manager, the method returns 0 early, exactly where it returns today. If the index is somehow past the end of the list, `Math.Max(0, ...)` stops a negative count. If the schedule list is missing, the vents are still counted. If `VentOccupied` or the vent array is unavailable, the early return now hands back the schedule count gathered so far instead of nothing. Null vents are skipped, as before. The order of the side effects does not change: the list is cleared, then the index is zeroed, then the vents are released.

An example: a schedule of five times with `CurrentEnemySpawnIndex` at 2, plus two vents of which one is occupied. Today this clears everything and returns nothing. With the new lines it clears the same things and returns 3 + 1 = 4. An empty schedule with no occupied vents returns 0. A test should pin down the skipping of already-fired entries, the vent count, and the 0 when there is no manager.

@@ -35,17 +35,29 @@
         }
 
         // Drops every planned spawn: the times, the index into them and the occupied vents.
-        internal static void Clear()
+        // Returns how many were dropped: the times not yet reached plus the vents that were occupied.
+        internal static int Clear()
         {
             object manager = GameAccess.RoundManagerInstance?.GetValue(null, null);
-            if (manager == null) return;
-            (GameAccess.EnemySpawnTimes?.GetValue(manager) as List<int>)?.Clear();
+            if (manager == null) return 0;
+            int dropped = 0;
+            List<int> times = GameAccess.EnemySpawnTimes?.GetValue(manager) as List<int>;
+            if (times != null)
+            {
+                // Entries before the index have already spawned, so only the rest still count.
+                int spent = GameAccess.CurrentEnemySpawnIndex?.GetValue(manager) is int index ? index : 0;
+                dropped += Math.Max(0, times.Count - spent);
+                times.Clear();
+            }
             GameAccess.CurrentEnemySpawnIndex?.SetValue(manager, 0);
-            if (GameAccess.VentOccupied == null || !(GameAccess.AllEnemyVents?.GetValue(manager) is Array vents)) return;
+            if (GameAccess.VentOccupied == null || !(GameAccess.AllEnemyVents?.GetValue(manager) is Array vents)) return dropped;
             foreach (object vent in vents)
             {
-                if (vent != null) GameAccess.VentOccupied.SetValue(vent, false);
+                if (vent == null) continue;
+                if ((bool)GameAccess.VentOccupied.GetValue(vent)) dropped++;
+                GameAccess.VentOccupied.SetValue(vent, false);
             }
+            return dropped;
         }
     }
 }
